The search box's border does not track what the user is doing. It only changes colour on the next repaint, and nothing repaints it when the pointer moves onto the inner text box or the button, so hovering usually shows nothing. It also ignores keyboard focus. When the control is disabled, the border can still turn to the hover colour, and the button column stays white while the rest greys out.

The border should reflect the disabled, focused, hovered and normal states as they happen. Each state's colour should be settable in the designer under the existing custom category. The defaults should keep today's normal and hover colours.

Today the border is drawn entirely in AutoCompleteTextBox_Paint. That handler takes the client rectangle, converts Cursor.Position into client coordinates, and draws a one-pixel solid border. The colour is SystemColors.HotTrack when the cursor is inside and Color.SlateGray otherwise. The choice is made only at paint time, so the border is only as current as the last repaint of the control's own surface.

Nothing in the control asks for that repaint when the pointer state changes. The only hover handlers are picDown_MouseEnter and picDown_MouseLeave, and they invalidate picDown alone to draw its focus rectangle. The control's own Padding is 1 and tableLayoutPanel1 is docked to fill, so the outer control is exposed only as a one-pixel ring. Almost every pointer entry lands on the panel, the text box or the button, and none of these causes the outer control to repaint. The hover colour therefore appears only by accident, when something else invalidates the control.

Focus is not considered at all. A user tabbing into the text box gets the same SlateGray border as an idle box, which is the state where feedback matters most. The disabled state is also not special-cased. AutoCompleteTextBox_EnabledChanged swaps the back colours of textBoxEx1 and tableLayoutPanel1, but the Paint handler still uses the cursor test. If the control is disabled while the pointer is over it, the next paint draws the hover colour. The same handler also leaves picDown.BackColor at White, which breaks the promise in its own comment that the whole inner area greys out as one surface. With EnableCustomAutoComplete on, a white 16-pixel column remains beside a greyed text box.

I want one rule for the border colour, evaluated at paint time, with an explicit order of precedence. A disabled control uses the disabled colour. Otherwise, if the control contains focus it uses the focused colour. Otherwise the hover colour applies while the pointer is inside, and the normal colour applies in every other case. Disabled has to come first because a disabled control can neither hold focus meaningfully nor react to hover. Focus outranks hover because moving the mouse across a focused box should not make it look as if it lost focus. I put this in a small private method, getBorderColor, named in the lower-camel style the file already uses for setSize. The Paint handler then becomes a single DrawBorder call with that colour.

The four colours become public properties next to the other designer-visible ones, in the "自定义属性" category with Chinese descriptions like their neighbours. They are BorderColor defaulting to SlateGray, HoverBorderColor defaulting to HotTrack, FocusedBorderColor defaulting to HotTrack and DisabledBorderColor defaulting to ControlDark. I use DefaultValue(typeof(Color), name) so the designer does not serialise untouched values. ColorConverter resolves "HotTrack" and "ControlDark" to the known system colours, so the defaults compare equal to the field initialisers. Each setter stores the value and calls Invalidate, so a change at run time shows at once.

For the repaint triggers, one alternative is to keep reading the cursor in Paint and add a timer or a message filter. That is heavy for a border. Another is to rely only on the UserControl's MouseEnter and MouseLeave, but those fire only for the one-pixel ring. Instead I route MouseEnter and MouseLeave of the control itself, tableLayoutPanel1 and textBoxEx1 into one handler, pointer_EnterOrLeave. I also call the same logic from the existing picDown_MouseEnter and picDown_MouseLeave. These handlers do not trust which control raised the event. They recompute whether Cursor.Position lies inside this control's client rectangle, through isPointerInside, and compare that with the stored pointerInside flag. They invalidate only when the flag changes.

Recomputing matters because of the event order between a parent and its children. When the pointer moves from the ring onto the text box, the outer control raises MouseLeave, but the cursor is still inside the outer client rectangle. The recomputed answer stays true and nothing flickers. When the pointer leaves the text box to go outside the control, the text box raises MouseLeave and the recomputed answer becomes false, so the border returns to normal. Moving between the text box and the button gives a leave and an enter that both compute true, so there is no repaint.

The Paint handler keeps using the live cursor test through the same isPointerInside helper, not the stored flag. The flag only decides when to invalidate. If the control moves under a resting pointer, the next paint still shows the right colour, and the next enter or leave brings the flag back in line.

For focus I wire textBoxEx1.Enter and Leave to a handler that just calls Invalidate. getBorderColor reads this.ContainsFocus, not the text box's Focused property, so the answer covers whatever inner control holds focus. Invalidate only queues a paint, so ContainsFocus is read after focus has finished moving, not in the middle of the transition in which Enter and Leave are raised. The drop-down list of TextBoxEx probably does not take focus. If it does, the border falls back to hover or normal while the list is active, which is acceptable.

For the disabled state, AutoCompleteTextBox_EnabledChanged also sets picDown.BackColor, to White or SystemColors.ControlLight alongside the other two. It then calls Invalidate so the border switches to or from DisabledBorderColor immediately. I update its comment to name the button column. Disabled child controls receive no mouse input, so no hover repaint can override this, and getBorderColor checks Enabled first anyway.

Two examples cover the change in behaviour. With the control enabled and idle, the pointer moves from outside straight onto the text box. Today no repaint is requested and the border stays SlateGray. With the new lines, textBoxEx1.MouseEnter computes inside as true against a stored false, invalidates, and the border paints in HotTrack. Second, the text box holds focus and the pointer is elsewhere. Today the cursor test fails and the border is SlateGray. With the new lines ContainsFocus is true, so the border is FocusedBorderColor, HotTrack by default. A disabled control under the pointer used to paint HotTrack and now paints ControlDark.

That last change, the focused case, the hover that now repaints and the greyed button column are the default-visible differences. An idle box is still SlateGray and a hovered box is still HotTrack. The border is still drawn with ControlPaint.DrawBorder on ClientRectangle in the one-pixel ring that Padding 1 leaves. No public member is renamed or removed, and setSize is untouched. The new event hookups sit in InitializeComponent next to the existing ones, in the same designer style. The file header gains a sentence about the border states.

A test should pin down getBorderColor's precedence. Disabled with focus and pointer inside gives the disabled colour. Enabled with focus and pointer outside gives the focused colour. Enabled without focus and pointer inside gives the hover colour, and otherwise the normal colour. It should also check that setting each property invalidates the control, that the DefaultValue attributes match the initial values so the designer emits nothing for an untouched control, and that disabling the control sets picDown.BackColor to ControlLight and re-enabling restores White.

@@ -5,6 +5,9 @@
  * derives the height limits and the drop-down position from the text box height. It runs once
  * after InitializeComponent and again whenever the text box is resized. Clicking the button
  * toggles the full list, with picDown.Tag holding the toggle state between clicks.
+ * The border colour follows the control state: disabled, focused, hovered or normal, each with
+ * its own colour property. Pointer and focus events of the inner controls repaint it as the state
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,15 @@
         private TableLayoutPanel tableLayoutPanel1;
         private PictureBox picDown;
 
+        private Color borderColor = Color.SlateGray;
+        private Color hoverBorderColor = SystemColors.HotTrack;
+        private Color focusedBorderColor = SystemColors.HotTrack;
+        private Color disabledBorderColor = SystemColors.ControlDark;
+
+        // Pointer state recorded at the last hover check, so the border is repainted only when
+        // that state actually changes.
+        private bool pointerInside;
+
         /// <summary>
         /// 文本输入框
         /// </summary>
@@ -101,6 +113,82 @@
         }
 
         /// <summary>
+        /// 常规状态边框颜色
+        /// </summary>
+        [Description("常规状态下的边框颜色")]
+        [DefaultValue(typeof(Color), "SlateGray")]
+        [Category("自定义属性")]
+        public Color BorderColor
+        {
+            get
+            {
+                return this.borderColor;
+            }
+            set
+            {
+                this.borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬停时边框颜色
+        /// </summary>
+        [Description("鼠标悬停时的边框颜色")]
+        [DefaultValue(typeof(Color), "HotTrack")]
+        [Category("自定义属性")]
+        public Color HoverBorderColor
+        {
+            get
+            {
+                return this.hoverBorderColor;
+            }
+            set
+            {
+                this.hoverBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获得焦点时边框颜色
+        /// </summary>
+        [Description("输入框获得焦点时的边框颜色")]
+        [DefaultValue(typeof(Color), "HotTrack")]
+        [Category("自定义属性")]
+        public Color FocusedBorderColor
+        {
+            get
+            {
+                return this.focusedBorderColor;
+            }
+            set
+            {
+                this.focusedBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 禁用时边框颜色
+        /// </summary>
+        [Description("控件禁用时的边框颜色")]
+        [DefaultValue(typeof(Color), "ControlDark")]
+        [Category("自定义属性")]
+        public Color DisabledBorderColor
+        {
+            get
+            {
+                return this.disabledBorderColor;
+            }
+            set
+            {
+                this.disabledBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 自定义查询数据选择项
         /// </summary>
         public event ItemSelectedEventHandler OnItemSelected;
@@ -153,34 +241,79 @@
 
         private void AutoCompleteTextBox_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle clientRectangle = this.ClientRectangle;
-
-            // The border is drawn in HotTrack while the pointer is inside the control and in
-            // SlateGray otherwise, using the cursor position at paint time.
-            if (clientRectangle.Contains(this.PointToClient(Cursor.Position)))
-            {
-                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, SystemColors.HotTrack, ButtonBorderStyle.Solid);
-            }
-            else
-            {
-                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.SlateGray, ButtonBorderStyle.Solid);
-            }
+            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, this.getBorderColor(), ButtonBorderStyle.Solid);
+        }
+
+        private Color getBorderColor()
+        {
+            // The state is read at paint time with a fixed precedence: disabled first, then focus,
+            // then hover, then the normal colour.
+            if (!this.Enabled)
+            {
+                return this.disabledBorderColor;
+            }
+
+            if (this.ContainsFocus)
+            {
+                return this.focusedBorderColor;
+            }
+
+            if (this.isPointerInside())
+            {
+                return this.hoverBorderColor;
+            }
+
+            return this.borderColor;
+        }
+
+        private bool isPointerInside()
+        {
+            return this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+        }
+
+        private void updatePointerState()
+        {
+            // Enter and leave events of the inner controls arrive in parent/child pairs, so the
+            // answer is recomputed from the cursor instead of trusting which control raised them.
+            bool inside = this.isPointerInside();
+
+            if (inside != this.pointerInside)
+            {
+                this.pointerInside = inside;
+                this.Invalidate();
+            }
+        }
+
+        private void pointer_EnterOrLeave(object sender, EventArgs e)
+        {
+            this.updatePointerState();
+        }
+
+        private void textBoxEx1_FocusChanged(object sender, EventArgs e)
+        {
+            // Invalidate only queues the paint, so ContainsFocus is read after focus has settled.
+            this.Invalidate();
         }
 
         private void AutoCompleteTextBox_EnabledChanged(object sender, EventArgs e)
         {
-            // Both the panel and the text box change together, so the whole inner area greys out
-            // as one surface.
+            // The panel, the text box and the button column change together, so the whole inner
+            // area greys out as one surface.
             if (this.Enabled)
             {
                 this.textBoxEx1.BackColor = Color.White;
                 this.tableLayoutPanel1.BackColor = Color.White;
+                this.picDown.BackColor = Color.White;
             }
             else
             {
                 this.textBoxEx1.BackColor = SystemColors.ControlLight;
                 this.tableLayoutPanel1.BackColor = SystemColors.ControlLight;
-            }
+                this.picDown.BackColor = SystemColors.ControlLight;
+            }
+
+            // The border switches to or from the disabled colour at once.
+            this.Invalidate();
         }
 
         private void textBoxEx1_KeyPress(object sender, KeyPressEventArgs e)
@@ -195,13 +328,15 @@
         private void picDown_MouseEnter(object sender, EventArgs e)
         {
             // Invalidate triggers picDown_Paint, which draws the focus rectangle on enter and
-            // leaves it out after leave.
+            // leaves it out after leave. The outer border is updated for hover as well.
             this.picDown.Invalidate();
+            this.updatePointerState();
         }
 
         private void picDown_MouseLeave(object sender, EventArgs e)
         {
             this.picDown.Invalidate();
+            this.updatePointerState();
         }
 
         private void picDown_MouseUp(object sender, MouseEventArgs e)
@@ -309,6 +444,8 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(181, 31);
             this.tableLayoutPanel1.TabIndex = 1;
+            this.tableLayoutPanel1.MouseEnter += new System.EventHandler(this.pointer_EnterOrLeave);
+            this.tableLayoutPanel1.MouseLeave += new System.EventHandler(this.pointer_EnterOrLeave);
             // 
             // textBoxEx1
             // 
@@ -326,6 +463,10 @@
             this.textBoxEx1.Size = new System.Drawing.Size(178, 19);
             this.textBoxEx1.TabIndex = 0;
             this.textBoxEx1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxEx1_KeyPress);
+            this.textBoxEx1.Enter += new System.EventHandler(this.textBoxEx1_FocusChanged);
+            this.textBoxEx1.Leave += new System.EventHandler(this.textBoxEx1_FocusChanged);
+            this.textBoxEx1.MouseEnter += new System.EventHandler(this.pointer_EnterOrLeave);
+            this.textBoxEx1.MouseLeave += new System.EventHandler(this.pointer_EnterOrLeave);
             // 
             // picDown
             // 
@@ -358,6 +499,8 @@
             this.Load += new System.EventHandler(this.AutoCompleteTextBox_Load);
             this.EnabledChanged += new System.EventHandler(this.AutoCompleteTextBox_EnabledChanged);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.AutoCompleteTextBox_Paint);
+            this.MouseEnter += new System.EventHandler(this.pointer_EnterOrLeave);
+            this.MouseLeave += new System.EventHandler(this.pointer_EnterOrLeave);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picDown)).EndInit();
